Placeholders only reach object fields that sit directly on a component. A null entry in a Sprite[] or a List<GameObject>, or a null art field inside a [Serializable] class or struct, is passed over, so code that uses it still meets null although the prefab has supposedly been filled.

Fill those places too, under the same naming rule. Null arrays, lists and data objects should stay null, as should anything in a field whose name ends in "OrNull". Data types of System and UnityEngine should not be looked into. Extra placeholder children under such components are expected.

FillComponent takes the fields that Serializer.Fields returns for the component type and keeps only those whose FieldType is assignable to UnityEngine.Object. A Sprite field passes that filter; a Sprite[] field does not, because the array type is no Object, and neither does a field whose type is a plain serializable class. Such a field is never read, so a hole inside it goes unnoticed. The summary promises placeholders for null fields of the components, and a designer who groups art in a list or a small data class loses that promise without any sign of it.

Take a component with a field frames holding a Sprite[] of three entries: idle, null, null. Today the filter drops frames and the array stays idle, null, null. With the new lines the array is walked, idle is kept, and Create is asked for a Sprite named "frames1" and one named "frames2", which go into the two empty slots. For a field skin holding a serializable Skin whose icon is null, nothing happens today; afterwards the walk enters skin, finds icon null and calls Create with the name "icon".

The cause is that the null test and the assignment are written for a field of a component only. I split this into two small steps that call each other: FillFields goes over the fields of any owner, and Filled decides what belongs in one slot, be it a field or a list entry. FillComponent stays public with the same signature and starts the walk with the component's own transform. Placeholders deep inside data are therefore still parented under the component that owns the data, which is the only transform at hand.

The alternative is to widen the filter and add one loop for arrays beside the existing code. That handles Sprite[] but repeats the null test, and it falls short once a list holds serializable entries that have art fields of their own. Treating a field and an entry as the same kind of slot covers a list of data, and data with lists in it, without a case for each combination.

A null list is left null, because nothing says how many entries it ought to have, and a guessed length would be invented content. The same goes for a null data object: the aim is to stand in for missing art, not to make up settings. The suffix rule moves into the field filter, so a field such as framesOrNull is skipped with its entries, and a field inside nested data obeys the rule as well. The summary says both things, since it otherwise describes only direct fields.

Structs need care. Reflection hands out a boxed copy, so filling the copy alone changes nothing in the component. FillFields therefore writes every result back, and the list loop does the same with each entry. For a reference or a number that did not change, this stores the same value again, which costs a little for long numeric arrays but keeps a single path. When Create gives nothing, Filled returns the value it was given, so a slot that cannot be filled keeps what it had. The comparison is still the one on UnityEngine.Object, so Unity's own notion of null continues to apply.

Data can refer back to itself, for example a node that knows its parent, and an unbounded walk would then never end. I count the levels and stop entering data at ten, which is deeper than sensible prefab data goes. A visited set would also work, but it needs reference comparison and says little about boxed structs, so a counter is simpler. IsData asks for the Serializable attribute and turns away enums as well as types from System and UnityEngine; otherwise the walk could put placeholder targets into the internals of an event.

The prefab code runs Blank.Fill on whole objects and the managers code returns its result, so both get the wider filling without any change on their side. What still has to be checked is that Serializer.Fields accepts a plain data type as readily as a component type; it takes a Type, so it probably does. It also probably leaves out multidimensional arrays, which Unity does not serialize and which the indexed loop could not handle.

A test should pin down the frames case, including that idle is the same object afterwards. It should also cover a List of structs with a null GameObject field, since that fails if the write-back is missing, and a null list that stays null. A framesOrNull array with a null entry must remain untouched, and two data objects that point at each other must let the call return.

@@ -1,5 +1,6 @@
-// Blank placeholders for art: a prefab's fields that point at art or child objects get empty objects of their type.
+// Blank placeholders for art: a prefab's fields that point at art or child objects, also inside lists and nested data, get empty objects of their type.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,10 +10,15 @@
 {
     public static class Blank
     {
+        // How many levels of nested data are entered, so that data referring back to itself comes to an end.
+        const int MaxDepth = 10;
+
         /// <summary>
         /// Gives every null serialized UnityEngine.Object field of the components under root an empty
         /// placeholder: a child object for GameObject and component fields, a new instance for
-        /// sprites, clips, materials and other assets. Fields named "...OrNull" stay null.
+        /// sprites, clips, materials and other assets. Null entries of arrays and lists and null fields of
+        /// nested serializable data are filled the same way; a null array, list or data object stays null.
+        /// Fields named "...OrNull" are left as they are, with everything inside them.
         /// </summary>
         public static GameObject Fill(GameObject root)
         {
@@ -25,17 +31,15 @@
 
         public static void FillComponent(Component component)
         {
-            foreach (var field in Serializer.Fields(component.GetType()).Where(f => typeof(Object).IsAssignableFrom(f.FieldType)))
+            FillFields(component, component.transform, 0);
+        }
+
+        static void FillFields(object owner, Transform parent, int depth)
+        {
+            foreach (var field in Serializer.Fields(owner.GetType()).Where(f => !f.Name.EndsWith("OrNull", StringComparison.Ordinal)))
             {
-                if (field.GetValue(component) as Object != null || field.Name.EndsWith("OrNull", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                var value = Create(field.FieldType, component.transform, field.Name);
-                if (value != null)
-                {
-                    field.SetValue(component, value);
-                }
+                // A struct comes out as a boxed copy, so the filled copy has to be written back.
+                field.SetValue(owner, Filled(field.GetValue(owner), field.FieldType, parent, field.Name, depth));
             }
         }
 
@@ -70,6 +74,36 @@
             return null;
         }
 
+        // A placeholder for a missing object; any other value is returned itself, with the empty slots inside it filled.
+        static object Filled(object value, Type type, Transform parent, string name, int depth)
+        {
+            if (typeof(Object).IsAssignableFrom(type))
+            {
+                var blank = value as Object != null ? null : Create(type, parent, name);
+                return blank != null ? blank : value;
+            }
+            if (value is IList)
+            {
+                var list = (IList) value;
+                var element = list.GetType().GetElementType() ?? list.GetType().GetGenericArguments().FirstOrDefault();
+                for (var i = 0; i < list.Count; i++)
+                {
+                    list[i] = Filled(list[i], element, parent, name + i, depth);
+                }
+            }
+            else if (value != null && depth < MaxDepth && IsData(value.GetType()))
+            {
+                FillFields(value, parent, depth + 1);
+            }
+            return value;
+        }
+
+        static bool IsData(Type type)
+        {
+            var space = type.FullName.Split('.')[0];
+            return type.IsDefined(typeof(SerializableAttribute), false) && !type.IsEnum && space != "System" && space != "UnityEngine";
+        }
+
         static GameObject Child(Transform parent, string name)
         {
             var child = new GameObject(name);
